A PeakLabel can only be filled as a whole from a collection of lines. To put one more line above, between or below the existing ones, or to take one out, a caller has to shift LineList, Formula and SmallText by hand, and one missed array gives a line the wrong formatting. Let callers add a line at the end, insert or remove one at a given position, and append a whole collection below what is there, with text and flags staying together. Positions outside the label should raise an out-of-range error. FillLabel must give the same result as today.

A peak label keeps its lines as three parallel arrays, LineList, Formula and SmallText, plus a count in Lines. The only operation that writes all three together is FillLabel, which sets Lines to the size of the collection and then overwrites from index zero. That works when the whole text is known at once. It gives no help when a label already has lines and needs one more, or needs one taken out.

A caller who wants that today works on the public arrays directly. The arrays only describe the label correctly while index i means the same line in each of them, and nothing in the class enforces that. Raising Lines makes room at the end, but moving existing entries to open a gap is left to the caller, three times over.

An example shows how easily this goes wrong. I fill a label with two entries: "Peak 1" with no flags and "C6H6" marked as a formula. FillLabel gives Lines 2, LineList "Peak 1", "C6H6", Formula false, true and SmallText false, false. Now I want "12.3" as small text between them. If I set Lines to 3, move the text down and write "12.3" at index 1, but forget the flags, Formula is still false, true, false. The number is treated as a formula and "C6H6" as ordinary text.

With an insert operation on the label, the same step at position 1 gives LineList "Peak 1", "<12.3>", "C6H6", Formula false, false, true and SmallText false, true, false. The brackets are there because FillLabel already marks small text that way, and a line put in later has to look the same as one that arrived with the fill.

Removing has a quieter trap. Setting Lines to a smaller number only cuts lines off the end, and the arrays are never shrunk, so the old text stays behind the count. If a label has the texts "A", "B", "C" and I set Lines to 2 and later back to 3, "C" is part of the label again. A remove operation therefore has to do two things: move the lines below it up, and blank the slot that becomes free. Removing position 0 from that label leaves "B", "C", and a later growth shows an empty third entry instead of a second "C".

One design I consider is replacing the three arrays with a single list of line objects. That would make the mismatch impossible, but it does not fit the rest of the program. TextLabel reads label.SmallText[line] and assigns to label.LineList[line] in place, and other classes create a PeakLabel with an object initializer. Those places need real, writable arrays, so the arrays stay and the new operations work on them.

The lines to add come in as TextLabelData, the type FillLabel already takes. Separate string and bool arguments would be more direct, but two adjacent bools are easy to swap. Using the same type also means one private routine can store a line for every entry point. The rule for angle brackets then exists once, and FillLabel and the new operations cannot drift apart.

FillLabel itself becomes the case of writing a collection from position zero, and appending is the same write from the present Lines. Setting Lines still comes before any entry is stored, which matters because that is what makes the arrays long enough. For a given collection each slot gets the same text and flags as before, an empty collection still gives zero lines, and older entries past the count are left alone. A null collection still fails on reading Count, before Lines has changed.

Inserting checks the position first. Zero up to and including Lines is valid, since inserting at Lines simply means adding at the end, which is how the add operation is written. Removing is stricter: the position must be below Lines, so a label with no lines rejects every removal. Both throw ArgumentOutOfRangeException before anything moves. I prefer that to clamping, because a silently corrected position would put text next to the wrong peak detail.

The shifts use Array.Copy within one array. It handles overlapping ranges as if the source were copied aside first, so moving down by one and up by one are both safe without a backward loop. At the end of the label the number of entries to move is zero, and the call accepts a start equal to the array length in that case.

Array lengths need some care. An object initializer can assign Lines before LineList, so an array may be shorter than the count when a removal begins. Inserting and appending set Lines and so get their growth for free; removing calls EnsureCapacity explicitly before it touches an index. In the other direction, an array longer than Lines may hold leftovers from an earlier fill, but an added line overwrites its text and both flags, so nothing stale shows through.

Growing can put a new array behind a property, so a caller who keeps LineList in a local variable and then adds a line may be looking at the old one. That already follows from setting Lines, but it becomes more likely once adding lines is a normal thing to do, so the property comment should say it. The comments should also state that the same index means the same line in all three arrays.

One point still has to be checked outside this class. TextLabel also puts angle brackets around the lines of a label whose SmallText flag is set. Whether a label that FillLabel has already marked goes through that code is something I do not settle here. The new operations follow FillLabel, so they neither improve nor worsen it, but their comments should say that small text is stored with its brackets. Also, an entry that is null fails when it is read, after Lines has been raised, just as it does in a fill today.

Tests should pin down the insert example with all three arrays compared, at the start, in the middle and at the end. They should remove the first, the last and the only line, then raise Lines and expect a null text with both flags false. Positions -1 and Lines + 1 for inserting, and -1 and Lines for removing, should throw and leave the label as it was. Appending to an empty label should equal filling it, appending an empty collection should change nothing, and refilling with fewer lines and then adding one should show only the new text.

@@ -3,7 +3,10 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Peak label is a label in a case when we label a peak in a mass spectrum.
+    /// Peak label is a label in a case when we label a peak in a mass spectrum. Its text is a list
+    /// of lines; the text of a line is in LineList and its two flags are in Formula and SmallText,
+    /// all under the same index. AddLine, InsertLine, RemoveLine, AppendLabel and FillLabel keep
+    /// the three in step.
     /// </summary>
     public class PeakLabel : Label, ITextLabel
     {
@@ -28,7 +31,9 @@
         private int _lines;
 
         /// <summary>
-        /// Gets or sets the line list.
+        /// Gets or sets the line list. Entry i is the text of line i; entries at or past Lines are
+        /// not part of the label. Growing the label may replace this array, so read the property
+        /// again after a line is added.
         /// </summary>
         /// <value>The line list.</value>
         public string[] LineList
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the formula.
+        /// Gets or sets the formula. Entry i tells whether line i of LineList is a formula.
+        /// Growing the label may replace this array as well.
         /// </summary>
         /// <value>The formula.</value>
         public bool[] Formula
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the small text.
+        /// Gets or sets the small text. Entry i tells whether line i of LineList is small text.
+        /// Growing the label may replace this array as well.
         /// </summary>
         /// <value>The small text.</value>
         public bool[] SmallText
@@ -107,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the lines.
+        /// Gets or sets the lines, that is how many lines belong to the label. To add or take out
+        /// a line together with its flags, use AddLine, InsertLine or RemoveLine.
         /// </summary>
         /// <value>The lines.</value>
         public int Lines
@@ -121,7 +129,8 @@
             {
                 _lines = value;
                 // Every set of Lines grows the three arrays to at least that many entries; they
-                // are never shrunk, so a smaller count keeps the longer arrays.
+                // are never shrunk, so a smaller count keeps the longer arrays. InsertLine and
+                // SetLines rely on this growth before they index the arrays.
                 EnsureCapacity();
             }
         }
@@ -135,6 +144,61 @@
         public TextLabel.TextAlign TextAlign { get; set; }
 
         /// <summary>
+        /// Adds one line below the last one. Small text is stored in angle brackets, as in FillLabel.
+        /// </summary>
+        /// <param name="line">The text and the flags of the new line.</param>
+        public void AddLine(TextLabelData line)
+        {
+            InsertLine(Lines, line);
+        }
+
+        /// <summary>
+        /// Inserts one line; the line at that position and all lines below it move down by one.
+        /// Small text is stored in angle brackets, as in FillLabel.
+        /// </summary>
+        /// <param name="index">The position, from zero up to and including Lines.</param>
+        /// <param name="line">The text and the flags of the new line.</param>
+        public void InsertLine(int index, TextLabelData line)
+        {
+            if (index < 0 || index > Lines)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            var linesToMove = Lines - index;
+
+            // Makes room for one more entry in all three arrays.
+            Lines = Lines + 1;
+            MoveLines(index, index + 1, linesToMove);
+            SetLine(index, line);
+        }
+
+        /// <summary>
+        /// Removes one line with its flags; all lines below it move up by one.
+        /// </summary>
+        /// <param name="index">The position, from zero up to but not including Lines.</param>
+        public void RemoveLine(int index)
+        {
+            if (index < 0 || index >= Lines)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // An array may have been replaced by a shorter one since Lines was set.
+            EnsureCapacity();
+
+            var last = Lines - 1;
+            MoveLines(index + 1, index, last - index);
+
+            // The arrays keep their length, so the freed entry is blanked; otherwise a later,
+            // larger Lines would bring the old text back.
+            _formula[last] = false;
+            _smallText[last] = false;
+            _lineList[last] = null;
+            Lines = last;
+        }
+
+        /// <summary>
         /// Ensure that all allocated items are consistent with the number of lines.
         /// </summary>
         public void EnsureCapacity()
@@ -177,31 +241,58 @@
         }
 
         /// <summary>
+        /// Adds one line per entry of textLabelData below the lines that are already there.
+        /// </summary>
+        /// <param name="textLabelData">The lines to add, from top to bottom.</param>
+        public void AppendLabel(ReadOnlyCollection<TextLabelData> textLabelData)
+        {
+            SetLines(Lines, textLabelData);
+        }
+
+        /// <summary>
         /// Sets one line per entry of textLabelData; an empty collection gives zero lines and
         /// leaves any older, longer arrays as they were.
         /// </summary>
         public void FillLabel(ReadOnlyCollection<TextLabelData> textLabelData)
         {
+            SetLines(0, textLabelData);
+        }
+
+        /// <summary>
+        /// Writes the entries from line first on and makes the last of them the end of the label.
+        /// </summary>
+        private void SetLines(int first, ReadOnlyCollection<TextLabelData> textLabelData)
+        {
             // Must come before the loop, because setting Lines is what makes Formula, SmallText
             // and LineList long enough to index.
-            Lines = textLabelData.Count;
+            Lines = first + textLabelData.Count;
 
             for (var i = 0; i < textLabelData.Count; i++)
             {
-                Formula[i] = textLabelData[i].IsFormula;
-                SmallText[i] = textLabelData[i].HasSmallText;
-
-                if (SmallText[i])
-                {
-                    // Small text is marked by wrapping it in angle brackets, so "abc" is stored as
-                    // "<abc>".
-                    LineList[i] = "<" + textLabelData[i].LabelText + ">";
-                }
-                else
-                {
-                    LineList[i] = textLabelData[i].LabelText;
-                }
-            }
+                SetLine(first + i, textLabelData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and both flags of one line; the arrays must already be long enough.
+        /// </summary>
+        private void SetLine(int index, TextLabelData line)
+        {
+            _formula[index] = line.IsFormula;
+            _smallText[index] = line.HasSmallText;
+
+            // Small text is marked by wrapping it in angle brackets, so "abc" is stored as "<abc>".
+            _lineList[index] = line.HasSmallText ? "<" + line.LabelText + ">" : line.LabelText;
+        }
+
+        /// <summary>
+        /// Copies count lines with their flags from source to target; the ranges may overlap.
+        /// </summary>
+        private void MoveLines(int source, int target, int count)
+        {
+            System.Array.Copy(_formula, source, _formula, target, count);
+            System.Array.Copy(_smallText, source, _smallText, target, count);
+            System.Array.Copy(_lineList, source, _lineList, target, count);
         }
     }
 }
